When listing, downloading or uploading on an SFTP server fails, the message often points the wrong way. A permission failure quotes the server's configured default path, even if the caller asked for a different one. A missing path, a dropped connection and a timeout all come back as a generic "SSH error".

For these three operations, the permission, missing path, lost connection and timeout messages should each say which of these happened, what was being attempted and on which path. Other failure texts, successful results and the exception handed over with a failure should stay as they are.

Listing, downloading and uploading each carry their own ladder of three handlers: one for ArgumentNullException, one for SftpPermissionDeniedException and one for SshException. The three ladders say the same thing in the same words, and they share the same two faults. Since the faults are identical, I want to correct them once rather than three times.

The first fault is the permission message. All three operations take a path argument, yet the permission handler interpolates this.ftpServer.DefaultPath. That is only right if the caller happens to ask for exactly the default path. In every other case the message sends whoever reads it to check the rights on a directory that had nothing to do with the failure, which is worse than naming no path at all.

Take a server whose DefaultPath is "/incoming" and a call to ListFilesAsync("/archive") that the server refuses. The present lines return "Connection successful, but permission denied in defaultPath: /incoming". The new lines return "Connection successful, but permission denied while trying to list /archive". If DefaultPath is not set, the present message simply stops after the colon, while the new one still names the path that was refused.

The second fault is what falls through to the last handler. SftpPathNotFoundException derives from SshException, so a missing file or directory comes back as "SSH error: " followed by whatever the library says. DownloadFileAsync with "/out/report.csv" on a server that has no such file gives that prefix and the library's own wording, with nothing added about the path. Under the new lines it gives "Connection successful, but path not found while trying to download /out/report.csv".

The same fallthrough hides two situations that call for a different reaction. A SshConnectionException means the session went away during the work, and a SshOperationTimeoutException means the server did not answer in time. Neither has anything to do with the path or its permissions, and trying again later may well be enough. Reporting both as a plain SSH error makes them look just like a protocol problem, so each gets its own handler and its own sentence.

The shape I choose is one private generic method, RunOperation, that takes a short description of the action, the path and a delegate. It runs the delegate inside the only remaining ladder for these operations and wraps the value with ReturnValid. The operations keep their connection check where it is and hand over just the part that can fail. The action text is "list", "download" or "upload to", so that it reads naturally in front of the path.

The obvious alternative is to swap DefaultPath for path in three places and paste three more handlers into each ladder. That would work, but it leaves eighteen handlers that have to be kept in step by hand, and the present wording shows how easily a phrase that belongs elsewhere is copied along. Another option is a helper that only turns an exception into a text. Each operation would then still need its own catch blocks, and a handler forgotten in one of them would go unnoticed.

I keep the connection check out of RunOperation on purpose. A failed ConnectClient already produces a result with its own message, and CopyTo passes that along. If the check moved inside, the method would do two jobs: establish a session and describe failures of the work done on it. With the check outside, the phrase "Connection successful, but" also stays honest, because the delegate is only reached once ConnectClient has succeeded.

Handler order matters. The specific SSH.NET exceptions derive from SshException, so they must stand above it or the compiler rejects the unreachable clauses. The four specific ones do not derive from one another, so their order among themselves is free. I put permission and missing path first because they concern the path, then the two that concern the session. The general handler stays last, with its text exactly as today.

The failed value becomes default(T). For the bool operations that is false and for the listing it is null, which is precisely what the separate handlers return today. The caught exception is still passed as the last argument in every branch, so anyone who inspects it rather than the text gets the same object as before. Exception types without a handler still escape the ladder, and as the three methods remain async, they end up in the returned task as they do now.

The listing needs some care because of deferred execution. ListDirectory, the filter and the projection are followed by ToList, and that call has to stay inside the delegate. If the delegate returned the bare query, the enumeration could happen after RunOperation had left its try block, and failures would slip past the mapping. The type argument is given explicitly as IEnumerable<FtpFile>, because inference would otherwise settle on the list type and the result would no longer match the signature.

The null handler moves over with its text unchanged. It is not perfect: a null stream probably raises the same exception type and would then be described as a null path. That is a mistake in the calling code rather than something the server reports, so I leave it alone. A missing path on upload deserves a remark too. There it usually means that the target directory does not exist, and "path not found while trying to upload to" followed by the full target leaves that readable without claiming which part is absent.

For callers the difference is confined to message texts in four kinds of failure. FtpService constructs this client from a server object alone, and nothing here asks for more than that. If some code compares the old permission text or looks for the "SSH error" prefix to recognise a missing file, it would have to follow; I consider that unlikely, but it should be checked. The header comment and the summary on the listing describe where the mapping happens, so both have to follow the move.

Tests should pin the texts with a path that differs from DefaultPath, since equal values would hide the very fault being fixed. A refused listing must name the requested directory and not contain the default one. A missing download must report path not found and carry the SftpPathNotFoundException. Delegates cannot be injected from outside, so these probably need a disposable SFTP server. A successful listing, download and upload belong alongside, to show that valid results come through unaltered.

@@ -3,8 +3,9 @@
  * decrypts the stored password and builds a single native client from the server's host URI. Every
  * operation first calls ConnectClient, which connects only when not already connected and turns
  * known connection errors into failed ActionResult values. The operations then reuse that
- * connection and map library exceptions to failed results with readable messages. None of them
- * closes the connection; only Dispose releases the client.
+ * connection and map library exceptions to failed results with readable messages. Listing,
+ * downloading and uploading share one mapping, RunOperation, which names the attempted action and
+ * the requested path. None of them closes the connection; only Dispose releases the client.
  */
 using Lordenix.Ftp.Clients;
 using Lordenix.Ftp.Models;
@@ -97,6 +98,45 @@
             return ActionResultHelpers.ReturnValid(this.nativeClient);
         }
 
+        /// <summary>
+        /// Runs one operation on the connected client and maps its failures to results holding
+        /// default(T). The action and path are quoted in the messages; the path is the one given
+        /// to the operation, which need not be the server's default path. Exceptions of any other
+        /// type are not caught and reach the caller.
+        /// </summary>
+        private static ActionResult<T> RunOperation<T>(string action, string path, Func<T> operation)
+        {
+            try
+            {
+                return ActionResultHelpers.ReturnValid(operation());
+            }
+            catch (ArgumentNullException nullPath)
+            {
+                return ActionResultHelpers.ReturnFailedMessage(default(T), $"Given path was null: {path}", nullPath);
+            }
+            catch (Renci.SshNet.Common.SftpPermissionDeniedException permission)
+            {
+                return ActionResultHelpers.ReturnFailedMessage(default(T), $"Connection successful, but permission denied while trying to {action} {path}", permission);
+            }
+            catch (Renci.SshNet.Common.SftpPathNotFoundException pathNotFound)
+            {
+                return ActionResultHelpers.ReturnFailedMessage(default(T), $"Connection successful, but path not found while trying to {action} {path}", pathNotFound);
+            }
+            catch (Renci.SshNet.Common.SshConnectionException connectionLost)
+            {
+                return ActionResultHelpers.ReturnFailedMessage(default(T), $"Connection to the server was lost while trying to {action} {path}", connectionLost);
+            }
+            catch (Renci.SshNet.Common.SshOperationTimeoutException timeout)
+            {
+                return ActionResultHelpers.ReturnFailedMessage(default(T), $"The server did not answer in time while trying to {action} {path}", timeout);
+            }
+            catch (Renci.SshNet.Common.SshException ssh)
+            {
+                // The handlers above are for derived exceptions and have to stay above this one.
+                return ActionResultHelpers.ReturnFailedMessage(default(T), $"SSH error: {ssh.Message}", ssh);
+            }
+        }
+
         public ActionResult<bool> TestConnection()
         {
             // A failed connection is passed back through CopyTo as a bool-typed result, so the
@@ -139,7 +179,7 @@
 
         /// <summary>
         /// The body contains no await, so the listing completes on the calling thread before the
-        /// task is returned. ToList runs the projection inside the try, so errors during
+        /// task is returned. ToList runs the projection inside RunOperation, so errors during
         /// enumeration are mapped as well.
         /// </summary>
         public async Task<ActionResult<IEnumerable<FtpFile>>> ListFilesAsync(string path)
@@ -150,7 +190,7 @@
                 return connectionAction.CopyTo<IEnumerable<FtpFile>>();
             }
 
-            try
+            return RunOperation<IEnumerable<FtpFile>>("list", path, () =>
             {
                 // Only regular files and directories pass the filter, so symbolic links and other
                 // entry types are dropped. The "." and ".." entries that ListDirectory returns are
@@ -163,23 +203,8 @@
                     Name = file.Name,
                     AbsolutePath = file.FullName
                 })
-                .ToList()
-                .ReturnValid<IEnumerable<FtpFile>>();
-            }
-            catch (ArgumentNullException nullPath)
-            {
-                return ActionResultHelpers.ReturnFailedMessage<IEnumerable<FtpFile>>(null, $"Given path was null: {path}", nullPath);
-            }
-            catch (Renci.SshNet.Common.SftpPermissionDeniedException permission)
-            {
-                return ActionResultHelpers.ReturnFailedMessage<IEnumerable<FtpFile>>(null, $"Connection successful, but permission denied in defaultPath: {this.ftpServer.DefaultPath}", permission);
-            }
-            catch (Renci.SshNet.Common.SshException ssh)
-            {
-                // A missing path has no handler of its own here; its SftpPathNotFoundException
-                // derives from SshException and lands in this branch.
-                return ActionResultHelpers.ReturnFailedMessage<IEnumerable<FtpFile>>(null, $"SSH error: {ssh.Message}", ssh);
-            }
+                .ToList();
+            });
         }
         public async Task<ActionResult<bool>> DownloadFileAsync(System.IO.Stream output, string path)
         {
@@ -189,25 +214,13 @@
                 return connectionAction.CopyTo<bool>();
             }
 
-            try
+            return RunOperation("download", path, () =>
             {
                 // Writes the remote file into the caller's stream. That stream stays owned by the
                 // caller, who positions or closes it afterwards.
                 this.nativeClient.DownloadFile(path, output);
-                return ActionResultHelpers.ReturnValid(true);
-            }
-            catch (ArgumentNullException nullPath)
-            {
-                return ActionResultHelpers.ReturnFailedMessage(false, $"Given path was null: {path}", nullPath);
-            }
-            catch (Renci.SshNet.Common.SftpPermissionDeniedException permission)
-            {
-                return ActionResultHelpers.ReturnFailedMessage(false, $"Connection successful, but permission denied in defaultPath: {this.ftpServer.DefaultPath}", permission);
-            }
-            catch (Renci.SshNet.Common.SshException ssh)
-            {
-                return ActionResultHelpers.ReturnFailedMessage(false, $"SSH error: {ssh.Message}", ssh);
-            }
+                return true;
+            });
         }
         public async Task<ActionResult<bool>> UploadFileAsync(System.IO.Stream input, string path)
         {
@@ -217,25 +230,13 @@
                 return connectionAction.CopyTo<bool>();
             }
 
-            try
+            return RunOperation("upload to", path, () =>
             {
                 // Sends the input stream's contents to the remote path; the stream remains the
                 // caller's to dispose.
                 this.nativeClient.UploadFile(input, path);
-                return ActionResultHelpers.ReturnValid(true);
-            }
-            catch (ArgumentNullException nullPath)
-            {
-                return ActionResultHelpers.ReturnFailedMessage(false, $"Given path was null: {path}", nullPath);
-            }
-            catch (Renci.SshNet.Common.SftpPermissionDeniedException permission)
-            {
-                return ActionResultHelpers.ReturnFailedMessage(false, $"Connection successful, but permission denied in defaultPath: {this.ftpServer.DefaultPath}", permission);
-            }
-            catch (Renci.SshNet.Common.SshException ssh)
-            {
-                return ActionResultHelpers.ReturnFailedMessage(false, $"SSH error: {ssh.Message}", ssh);
-            }
+                return true;
+            });
         }
 
         public void Dispose()
